The MainForm3 file tests only follow the path where every dialog returns a file. Nothing checks that the list really shows the chosen file before it is downloaded. Nothing covers the user cancelling the open or save dialog either. A cancelled dialog must add nothing, write no stray copy and leave the stored attachment alone. These cases need tests so that a regression in either handler is caught.

The existing MainForm3 test writes a file into the test folder and stubs RecordForms.ChooseFile to return it. It clicks addToAllFilesListFolderToolStripMenuItem and focuses the single node of treeAttachedFilesList. It then restubs the chooser to return the copy path only for save dialogs and clicks downloadAttachdeFileToolStripMenuItem. After the form is disposed it checks the copy's content and that one AttachFileToProject with ProjectId 4 was stored. That is a useful happy path, but two things slip through. The test never looks at what the focused node holds, so a handler that adds an entry with the wrong path would still pass as long as the download copied from the right place by some other route. And no test ever returns null from the chooser, which is what a real dialog gives when the user presses Cancel.

To sharpen the first test, I assert right after focusing the node that tree.GetDataRecordByNode on it yields an AttachFileToProject whose FilePath equals the chosen file. MainForm2's read-only test already reads the tree this way, so the call and cast follow an existing pattern. For the cancelled dialogs I add a separate test rather than folding them into the happy path. One test that mixes cancel and success would hide which step broke, and the existing assertion that ProjectId is 4 would then have to account for extra clicks.

The new test opens MainForm3 for project 6 and first makes the chooser return null for every dialog. One click on the add item must then leave treeAttachedFilesList empty, which Assert.Empty checks on tree.Nodes. The test then lets only the open dialog return the file, adds it, focuses the single node and clicks download. The save dialog now yields null. In effect the lambda save ? null : file gives null for save == true and the file path for save == false.

After disposal the copy path must not exist. The source file must still read "agenda", so a cancelled download neither moves nor truncates it. Exactly one AttachFileToProject with ProjectId 6 must be stored, which proves the cancelled add wrote nothing and the later add wrote once. Each test probably starts from a clean folder and database through TestData, since the existing test already relies on Single() over the whole XPCollection. I use different file names from the other test anyway.

Take the successful add with chooser results of file then copy. The old test passes whenever the copy reads "minutes" and the single stored attachment has ProjectId 4. The new assertion additionally requires that the node record's FilePath equal the minutes.txt path. For the cancel case, a handler that passed the null path on to a copy or to the attachment record would now fail the test. It would throw, add an empty entry, or leave a second stored row. Before, it went unnoticed.

@@ -105,10 +105,34 @@
             Field<ToolStripMenuItem>(form, "addToAllFilesListFolderToolStripMenuItem").PerformClick();
             TreeList tree = Field<TreeList>(form, "treeAttachedFilesList");
             tree.FocusedNode = tree.Nodes.Single();
+            Assert.Equal(file, ((AttachFileToProject)tree.GetDataRecordByNode(tree.FocusedNode)).FilePath);
             RecordForms.ChooseFile = (filter, save) => save ? copy : null;
             Field<ToolStripMenuItem>(form, "downloadAttachdeFileToolStripMenuItem").PerformClick();
         }
         Assert.Equal("minutes", File.ReadAllText(copy));
         Assert.Equal(4, new DevExpress.Xpo.XPCollection(typeof(AttachFileToProject)).Cast<AttachFileToProject>().Single().ProjectId);
     }
+
+    [Fact]
+    public void MainForm3KeepsTheListAndTheFolderUnchangedWhenTheFileDialogsAreCancelled()
+    {
+        string file = Path.Combine(Folder, "agenda.txt"), copy = Path.Combine(Folder, "agenda-copy.txt");
+        Directory.CreateDirectory(Folder);
+        File.WriteAllText(file, "agenda");
+        using (Form form = Program.CreateForm(new[] { "MainForm3", "6" }))
+        {
+            form.Show();
+            TreeList tree = Field<TreeList>(form, "treeAttachedFilesList");
+            RecordForms.ChooseFile = (filter, save) => null;
+            Field<ToolStripMenuItem>(form, "addToAllFilesListFolderToolStripMenuItem").PerformClick();
+            Assert.Empty(tree.Nodes);
+            RecordForms.ChooseFile = (filter, save) => save ? null : file;
+            Field<ToolStripMenuItem>(form, "addToAllFilesListFolderToolStripMenuItem").PerformClick();
+            tree.FocusedNode = tree.Nodes.Single();
+            Field<ToolStripMenuItem>(form, "downloadAttachdeFileToolStripMenuItem").PerformClick();
+        }
+        Assert.False(File.Exists(copy));
+        Assert.Equal("agenda", File.ReadAllText(file));
+        Assert.Equal(6, new DevExpress.Xpo.XPCollection(typeof(AttachFileToProject)).Cast<AttachFileToProject>().Single().ProjectId);
+    }
 }
